The account variation leaves out postings it should count. It is meant to be the debits less the credits of the postings that are neither deleted nor fake. A posting whose deleted flag is NULL is dropped as if it had been deleted, while a NULL fake flag is read as false and the posting is counted. The balance is then wrong with no error to show for it. Postings with a NULL deleted flag should count in the variation like any other undeleted posting. Postings really marked deleted or fake must stay out, and the comments should state the rule.

GetAccountVariation sums debits, sums credits and subtracts, all in one SQL statement over the posting table. Two conditions narrow the rows before the caller's filter applies: one on the deleted flag, one on the fake flag. The summary promises the postings that are "not deleted, not fake", so I expect a posting to stay out only when one of those flags says so.

The two conditions do not treat a missing value alike. The fake condition wraps its column in COALESCE with a false parameter, so NULL becomes false, NOT makes it true, and the row is kept. The deleted condition applies NOT to the raw column. In SQL, NOT NULL is NULL, and a WHERE clause keeps only rows whose condition is true, so the row disappears. The comment above that line describes this effect but gives no reason for it, and it contradicts the summary: nobody has marked such a posting deleted.

An example shows the size of the error. Take a debit of 100 whose deleted flag is NULL, a debit of 50 and a credit of 30 whose deleted flags are false, and no fake postings. Today the first row is dropped and the query returns 50 less 30, which is 20. With NULL read as false, all three rows count and the result is 120. If the debit of 100 is the only posting that matches the filter, today no row survives, the COALESCE around each SUM yields 0 less 0, and the caller gets 0. Afterwards it gets 100.

What makes this worth fixing is how quiet it is. The statement runs normally, the dropped row leaves no trace, and 0 is also the legitimate answer when nothing matches. The ledger code in BTGL takes the figure straight from the out argument, in one place without looking at the returned status at all, so it has no means of noticing a missing posting. How many rows really hold a NULL deleted flag I can't tell from the code. The care already taken over the fake flag suggests that unset flags are probably a real possibility in this table.

The remedy is to give the deleted flag the reading the fake flag already has. I could copy the COALESCE expression onto the deleted line, but then the same rule would be written out twice, and two separately written conditions are exactly how they came to differ. I prefer a small private helper, NotSet, which takes the query builder and a qualified column and returns the condition. Both flags go through it, so they can't drift apart again. The two column names become locals next to the table name, which keeps the WHERE lines short.

I considered other forms. Writing IS NOT TRUE would be compact, but not every database accepts it, and the storage layer here formats its own false value through FormatParam, probably because the engines differ. Testing for NULL with an OR would work too, but it needs its own parentheses beside the AND that follows. COALESCE with FormatParam(false) is already used in this very statement, so it asks nothing new of the storage. Filling in the NULLs in the table would be a change to saved data, and the query would still be wrong for any such row written later.

For flags that hold a value nothing moves. A true deleted flag passes through COALESCE unchanged, NOT turns it to false, and the row stays out; a false one stays in. The fake condition comes out as the same SQL as before, only built by the helper. A row with a NULL deleted flag and a true fake flag is still excluded, because the two conditions are joined by AND. The SELECT expression, the conversion to decimal and the returned status are untouched.

The caller's filter needs a word. It is still added in parentheses after the two conditions, so an OR inside it can't bring deleted or fake postings back. However, if a caller puts its own test of the deleted flag in the filter, that test is used as it stands, and it may still reject NULL. I don't want to rewrite criteria the caller chose, so I note this in the comment there instead of trying to handle it.

The comments have to follow the behaviour. The note about NOT on the raw column becomes false and goes. The summary should say outright that a NULL flag is no mark, and the description at the top of the file should carry the same rule briefly. One thing remains to be checked elsewhere: whether the code that lists postings also accepts a NULL deleted flag. If it hides those rows, the balance will include amounts that a user can't find in the list. Wrapping the column may also keep an index on it from being used, though such an index is probably of little help for a flag that is mostly false.

A test should store postings with the deleted flag true, false and NULL, cross them with the three states of the fake flag, and check that only rows with neither flag true add to the variation. The 100, 50 and 30 case makes a good named example, expecting 120. I would add the lone posting with a NULL deleted flag, expecting its own amount instead of 0, and a filter containing an OR, to confirm that a posting marked deleted still stays out when one branch matches it.

@@ -1,6 +1,7 @@
 /*
  * Reads and writes general-ledger accounts through the shared DataAccessBase machinery and adds
- * two things. One is a balance query over the postings. The other is a JSON conversion for the two
+ * two things. One is a balance query over the postings, which counts every posting that is not
+ * marked deleted or fake, a NULL flag being no mark. The other is a JSON conversion for the two
  * metadata attributes, which IsMetaData recognizes: ToAttribute is the read half of that
  * conversion and FromAttribute the write half.
  */
@@ -24,8 +25,9 @@
         }
 
         /// <summary>
-        /// The debits less the credits of the postings (not deleted, not fake) that match the
-        /// filter, criteria on LedgerEntity.GLPosting; 0 when none match.
+        /// The debits less the credits of the postings that match the filter, criteria on
+        /// LedgerEntity.GLPosting; 0 when none match. Postings marked deleted or fake are left
+        /// out. A posting whose deleted or fake flag is NULL is not marked, so it is counted.
         /// </summary>
         public Status GetAccountVariation(ICriteria filter, out decimal variation)
         {
@@ -33,21 +35,23 @@
             variation = 0;
             StorageAttributesMapper postings = Storage.GetAttributesMapping(LedgerEntity.GLPosting);
             string table = Storage.TableName(LedgerEntity.GLPosting);
+            string deleted = table + "." + postings.Get(TrackingAttributes.Deleted);
+            string fake = table + "." + postings.Get(GLPostingAttributes.IsFakePosting);
 
             QueryBuilder query = Storage.CreateQueryBuilder();
             // Each SUM is wrapped in COALESCE, so when no row matches the result is 0 - 0 rather
             // than NULL. For example, debits of 100 and 50 with a credit of 30 give 120.
             query += "SELECT COALESCE(SUM(" + table + "." + postings.Get(GLPostingAttributes.Debit) + "), 0) - COALESCE(SUM(" + table + "." + postings.Get(GLPostingAttributes.Credit) + "), 0)";
             query += "FROM " + table;
-            // NOT on the raw deleted column also leaves out rows where it is NULL, because in SQL
-            // NOT NULL is not true.
-            query += "WHERE NOT " + table + "." + postings.Get(TrackingAttributes.Deleted);
-            // A NULL fake flag counts as false, so those postings are included.
-            query += " AND NOT COALESCE(" + table + "." + postings.Get(GLPostingAttributes.IsFakePosting) + ", " + query.FormatParam(false) + ")";
+            // Both flags go through NotSet, so that NULL is read the same way for each and a
+            // posting is left out only when one of its flags is true.
+            query += "WHERE " + NotSet(query, deleted);
+            query += " AND " + NotSet(query, fake);
             if (filter != null && !filter.IsEmpty)
             {
                 // The filter is parenthesized so that an OR inside it cannot loosen the deleted
-                // and fake conditions.
+                // and fake conditions. A test of either flag inside the filter is taken as it
+                // stands, so it may still reject the postings where that flag is NULL.
                 query += " AND (" + filter.ToString(this) + ")";
             }
 
@@ -58,6 +62,16 @@
                 variation = Convert.ToDecimal(value);
             }
             return status;
+        }
+
+        /// <summary>
+        /// The SQL condition that keeps the rows where a boolean column is false or NULL.
+        /// </summary>
+        private static string NotSet(QueryBuilder query, string column)
+        {
+            // In SQL, NOT NULL is NULL, and WHERE drops the row. COALESCE turns NULL into false
+            // first, so a flag without a value does not exclude its row.
+            return "NOT COALESCE(" + column + ", " + query.FormatParam(false) + ")";
         }
 
         public override object ToAttribute(Enum attribute, object value)
